On iOS the clocking photo page lifts the bottom layout above the keyboard by an amount worked out once, when the keyboard appears. If the button row changes height while the keyboard is still up, the lift is not worked out again, so the layout can end up partly covered or floating too high. A keyboard shorter than the button row even pushes the layout down. Please keep the lift correct for as long as the keyboard is up, and never move the layout below its rest position. The immediate lift and the 250 ms slide back should stay.

The bottom layout is moved in three situations, all on iOS: it snaps to rest when the page appears, it jumps up when the keyboard shows, and it slides to rest when the comment editor loses focus. Each situation has its own TranslateTo call with its own target. The only one that involves arithmetic is the keyboard one, which uses `-height + btn_layout.Bounds.Height`.

That expression takes two inputs, the keyboard height and the height of the button row, and reads both at the instant the keyboard is announced. The keyboard height lives in a local variable and is gone once the handler returns. So if the button row is laid out again with another height while someone is typing, for instance after a rotation or a text size change, nothing on the page holds what is needed to work out the lift again. It keeps the old offset until another keyboard notification or a loss of focus comes along.

With numbers: a 300-unit keyboard and a 50-unit row give an offset of -250, which is right at that moment. If the row then shrinks to 20, the correct offset is -280, but the layout stays at -250. Assuming the bottom layout rests on top of the button row, which the formula strongly suggests, its lowest 30 units are now behind the keyboard. If the row grows to 80 instead, the right offset is -220 and the stale -250 leaves a gap of 30.

There is a second flaw in the same expression. Nothing keeps the result at or below zero. A 40-unit keyboard, such as a thin accessory bar might be, with a 50-unit row gives -40 + 50, which is 10, and a positive translation moves the layout down. A keyboard that does not even reach past the button row should leave the layout where it is. Since I am about to recompute this value more often, a row that grows past the keyboard would hit the same case, so both belong to one job.

The missing piece is state, so I keep the keyboard height in a field, `_keyboardHeight`, with 0 meaning that the layout belongs at rest. The keyboard handler stores it, and both the appearing code and the loss of focus set it back to 0. One method, `PlaceBottomLayout`, then derives the offset from that field and the current row height, and takes the animation length as its argument. All three existing moves go through it, so there is one formula instead of three separate targets that have to agree.

To learn about the row changing I use the `SizeChanged` event of `btn_layout`, which Xamarin.Forms raises on any visual element after it gets a new size. I considered overriding the page's own size allocation, but that only tells me about the page, and the row can change height while the page does not. Restarting the keyboard listener to provoke a fresh notification would be indirect and would depend on how that service behaves. The row is the thing the formula reads, so the row is the thing to watch. Changing a translation does not trigger layout, so the handler cannot feed itself.

The new formula is `Math.Min(0, btn_layout.Bounds.Height - _keyboardHeight)`, used only when a keyboard height is held. For 300 and 50 it gives -250, the same as now. When the row shrinks to 20 the size handler runs and the layout goes to -280; when it grows to 80 it goes to -220. For 40 and 50 the minimum is 0 and the layout stays at rest. With no keyboard the offset is plainly 0 and the row is not consulted, which matters because an element that has not been laid out yet reports a height of -1, and that would otherwise shift the layout by one unit on first appearance.

The slide back needs some care. It lasts 250 ms, and a second TranslateTo on the same element replaces the one in progress. If the row changed size in that window and the size handler placed the layout without asking, the slide would turn into a snap. So the handler does nothing when `_keyboardHeight` is 0, and the focus code clears the field before it starts the slide. Recomputed lifts use length 0, like the first lift, because the row itself changes size in one step and a slow correction would lag behind it.

Subscription follows the pattern that the page already has for `KeyboardShowing`: the row handler is attached on appearing and detached on disappearing, inside the same iOS checks. Without the detachment each visit would add another handler. Clearing the field on appearing also means that a height left over from a visit that ended with the keyboard up cannot lift the layout the next time. I clear it before attaching the handler, so an early size event finds nothing to act on.

Nothing here touches a public member, and other platforms never attach the handler or store a height. The summary comment at the top describes the iOS behaviour, so it should mention that the lift is kept up to date. The worked example with 300 and 50 moves to where the arithmetic now lives.

A test should pin down the offsets: 300 and 50 give -250, the same keyboard with the row changed to 20 gives -280 without a new keyboard notification, and 40 and 50 give 0. It should also check that a row change after the editor loses focus leaves the layout heading for rest, and that leaving and reopening the page starts at 0. The fit against a real keyboard still has to be checked on a device, ideally with a rotation while typing.

@@ -1,9 +1,9 @@
 /*
  * A Xamarin.Forms page that shows a live camera view. It passes its controls and the clocking
  * parameters to a view model, which becomes the binding context. Appearing and disappearing are
- * forwarded to that view model. On iOS the page lifts the bottom layout above the keyboard and
- * drops it back when the comment editor loses focus. The page-manager methods read and set the
- * view model's loading flag.
+ * forwarded to that view model. On iOS the page lifts the bottom layout above the keyboard, keeps
+ * that lift correct when the button row changes size, and drops the layout back when the comment
+ * editor loses focus. The page-manager methods read and set the view model's loading flag.
  */
 using MobileTAv4.ViewModels;
 using System;
@@ -14,6 +14,10 @@
     public partial class GPSClockingPhotoPage : ContentPage, Services.IPageManager
     {
         GPSClockingPhotoPageViewModel _vm;
+        // Height of the keyboard that the bottom layout is lifted for, or 0 while the layout
+        // belongs at its rest position. Only set on iOS.
+        double _keyboardHeight;
+
         public GPSClockingPhotoPage(string mode, DateTime dateTime, double gpsLat, double gpsLong, string address, string tzId, int tzOffset, int? presetId, CloudTAAPIv4.Models.GPSClockingPageData gpsSetting)
         {
             InitializeComponent();
@@ -41,9 +45,13 @@
             }
             if (Device.RuntimePlatform == (Device.iOS))
             {
-                // A zero-length translation snaps the bottom layout back to its rest position, so
-                // no offset carries over from an earlier visit.
-                btm_layout.TranslateTo(0, 0, 0);
+                // Forgetting the keyboard height and placing the layout with a zero length snaps it
+                // back to its rest position, so no offset carries over from an earlier visit.
+                _keyboardHeight = 0;
+                PlaceBottomLayout(0);
+                // The lift depends on the height of the button row, so it has to follow that row.
+                // Removed again in OnDisappearing.
+                btn_layout.SizeChanged += btn_layout_SizeChanged;
                 editComment.Unfocus();
                 // Pairs with the removal in OnDisappearing; without it, each appearance would add
                 // another handler.
@@ -56,11 +64,34 @@
         {
             if (Device.RuntimePlatform == (Device.iOS))
             {
-                var height = (e as Services.KeyboardHeightEventArgs).Height;
-                // For example, a 300-unit keyboard and a 50-unit button row move the layout up 250
-                // at once, since the duration is 0.
-                btm_layout.TranslateTo(0, -height + btn_layout.Bounds.Height, 0);
+                _keyboardHeight = (e as Services.KeyboardHeightEventArgs).Height;
+                PlaceBottomLayout(0);
             }
+        }
+
+        void btn_layout_SizeChanged(object sender, EventArgs e)
+        {
+            // Without a keyboard the layout is at rest or still sliding there, and placing it again
+            // would cut that slide short.
+            if (_keyboardHeight > 0)
+            {
+                PlaceBottomLayout(0);
+            }
+        }
+
+        // Moves the bottom layout to where the current keyboard and button row heights want it.
+        // The length is in milliseconds; 0 moves it at once.
+        void PlaceBottomLayout(uint length)
+        {
+            double offset = 0;
+            if (_keyboardHeight > 0)
+            {
+                // For example, a 300-unit keyboard and a 50-unit button row move the layout up 250.
+                // A keyboard shorter than the button row leaves it at rest instead of pushing it
+                // down.
+                offset = Math.Min(0, btn_layout.Bounds.Height - _keyboardHeight);
+            }
+            btm_layout.TranslateTo(0, offset, length);
         }
         #endregion
 
@@ -75,6 +106,7 @@
             {
                 DependencyService.Get<Services.IKeyboardNotifications>().KeyboardShowing -= ClockingPhotoPage_KeyboardShowing;
                 DependencyService.Get<Services.IKeyboardNotifications>().StopListening();
+                btn_layout.SizeChanged -= btn_layout_SizeChanged;
             }
         }
 
@@ -82,8 +114,10 @@
         {
             if (Device.RuntimePlatform == (Device.iOS))
             {
-                // Slides back to rest over 250 ms.
-                btm_layout.TranslateTo(0, 0, 250);
+                // Slides back to rest over 250 ms. The height is cleared first, so that a resize of
+                // the button row during the slide does not lift the layout again.
+                _keyboardHeight = 0;
+                PlaceBottomLayout(250);
             }
         }
 
